The value held by XPathSimpleMappingSoaWrapper is resolved for one fixed context, but nothing in the class enforces that. The context fields stay writable after the value is stored, and the rule that all context must be set before the value is read is repeated by hand in three constructors and explained in only one. Make it impossible for the stored value and its context to drift apart, and keep the rule in one place. The existing ways of constructing the wrapper must keep working with the same results.

The wrapper's stored value depends on its context. Each of the three public constructors hands the serialized text, persistence manager and advice object to the base, assigns _contextEntity, _contextTask and _contextWorkflow, and then runs _valueObject = this.ValueObject. The comment beside that statement in the task constructor says why it comes last: the fields must hold their final values when the base getter runs and its result is stored. XPathSimpleMappingSoaManagerVo casts its wrapper to this type, so it is probably what reads the context during resolution, though I infer that rather than know it.

The weakness is that this rule rests on convention alone. The three fields are private but not readonly, so any member of the class may reassign one after _valueObject has been stored, and the compiler accepts it. The wrapper would then report one context while holding a value resolved for another. The ordering is also written out three times, and the workflow and entity-only constructors carry no hint that it matters. I should be honest that this is a latent fault: all three constructors follow the right order today, so the fix closes a gap and does not alter a result.

I want a single constructor that does the work, with the three public ones delegating to it. It is private and takes the entity, the task and the workflow together, followed by the same three base arguments. It calls the base, assigns all three fields from its parameters, and reads ValueObject last, directly under the existing comment. Making the fields readonly completes the guarantee, because after construction no ordinary assignment to them compiles. Readonly alone would stop later reassignment but leave three copies of the ordering; delegation alone would leave the fields open.

I considered having the workflow and entity-only constructors delegate to the task one, but that does not work. The task constructor has no workflow parameter, so the workflow would have to be assigned after the delegated call returned, by which time the value would already be resolved without it. That is precisely the mistake the comment warns about. Re-reading ValueObject afterwards is no sure cure either, since the base getter may keep its first result. Passing all three pieces at once avoids the question.

Take an entity E and a task T. Under the present lines ContextEntity is E, ContextTask is T and ContextWorkflow is null before ValueObject is read. Under the new ones the task constructor passes E, T and null on, and the same three values are in place at the same point. With E and a workflow W, the task is null and the workflow is W, both before and after. The difference shows only if someone writes _contextTask = null in another method: that compiles now and would leave a value resolved for T beside an empty task, whereas with readonly fields it is a compile error.

Overload resolution needs a glance. MappingXmlHelper constructs the wrapper with an entity and a task, with an entity and a workflow, and with an entity alone. Those calls take five, five and four arguments, while the private constructor takes six, so it cannot compete with them, and the public signatures keep their types and order. The nulls passed internally are unambiguous too, because only one constructor accepts six arguments. The class comment says each constructor sets the fields itself, so it has to be reworded to describe the delegation.

A test should build the wrapper through each public constructor and check all three context properties, including the nulls. The more valuable check is that the context is already complete when the value is resolved, for instance by resolving an expression that depends on the workflow through the workflow constructor. That probably needs a persistence manager set up for the purpose. The readonly guarantee needs no test, as the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Combines the persistence-backed reusable value object base with the context an
  * XPathSimpleMappingSoaVo is resolved in: a context entity plus optionally a task or a workflow.
- * Each constructor passes the serialized text, persistence manager and advice object to the base.
- * It then sets all three context fields, with the unused ones explicitly null, and only then reads
+ * Each public constructor hands its context to one private constructor, with the unused parts
+ * explicitly null. That one passes the serialized text, persistence manager and advice object to
+ * the base, sets all three context fields, which are readonly, and only then reads
  * ValueObject into _valueObject. Unlike XPathFilterWrapper, the context arguments come before the
  * base arguments.
  */
@@ -17,9 +18,10 @@
 {
     public class XPathSimpleMappingSoaWrapper : ReusableValueObjectWrapper<XPathSimpleMappingSoaVo,XPathSimpleMappingSoaManagerVo,string>
     {
-        private Entity _contextEntity;
-        private Task _contextTask;
-        private Workflow _contextWorkflow;
+        // Readonly because _valueObject is resolved against exactly this context.
+        private readonly Entity _contextEntity;
+        private readonly Task _contextTask;
+        private readonly Workflow _contextWorkflow;
 
         public Entity ContextEntity { get { return _contextEntity; } }
 
@@ -28,32 +30,29 @@
         public Workflow ContextWorkflow { get { return _contextWorkflow; } }
 
         public XPathSimpleMappingSoaWrapper(Entity contextEntity,Task contextTask, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise )
-            : base(serializeFormat,persistenceManager,innerAdvise)
+            : this(contextEntity, contextTask, null, serializeFormat, persistenceManager, innerAdvise)
+        {
+        }
+
+        private XPathSimpleMappingSoaWrapper(Entity contextEntity, Task contextTask, Workflow contextWorkflow, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
+            : base(serializeFormat, persistenceManager, innerAdvise)
         {
             _contextEntity = contextEntity;
             _contextTask = contextTask;
-            _contextWorkflow = null;
+            _contextWorkflow = contextWorkflow;
             // Placed after the context assignments so those fields hold their final values when
             // the base ValueObject getter runs and its result is stored.
             _valueObject = this.ValueObject;
         }
 
         public XPathSimpleMappingSoaWrapper(Entity contextEntity, Workflow contextWorkflow, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
-            : base(serializeFormat, persistenceManager, innerAdvise)
+            : this(contextEntity, null, contextWorkflow, serializeFormat, persistenceManager, innerAdvise)
         {
-            _contextEntity = contextEntity;
-            _contextTask = null;
-            _contextWorkflow = contextWorkflow;
-            _valueObject = this.ValueObject;
         }
 
         public XPathSimpleMappingSoaWrapper(Entity contextEntity, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
-            : base(serializeFormat, persistenceManager, innerAdvise)
+            : this(contextEntity, null, null, serializeFormat, persistenceManager, innerAdvise)
         {
-            _contextEntity = contextEntity;
-            _contextTask = null;
-            _contextWorkflow = null;
-            _valueObject = this.ValueObject;
         }
     }
 }
